Disposing the GCU3 AI creation parameters releases nothing, so code that allocates temporary data only to fill them has to track and free that data separately, and it leaks if forgotten. Let whoever creates the object optionally hand over disposable resources that live and die with it. Disposing should release them once each, last given first, skipping null entries. If one release fails, the error should surface and the resources not yet reached should stay releasable by disposing again. Creation without such resources must work as it does today, and resources nobody handed over must stay untouched.

The constructor takes an entity and a series of parameter sets, and the last of them, the path set, goes straight into its field. Dispose is overridden with an empty body, and its comment says plainly that the object does no cleanup of the values it was given. So the type has a lifetime, because it can be disposed, but nothing is tied to that lifetime.

That matters to anyone who allocates something purely to fill one of these sets, for instance a temporary buffer behind a path. The object that carries the data to the builders is the natural thing to dispose, yet disposing it has no effect, so the creator has to keep a second reference and free it at the right moment. Forgetting that produces no error at this point in the code, only memory that stays allocated.

The simplest-looking fix is to have Dispose clean up the stored sets themselves. I reject that because sets may well be shared between several AIs, and releasing one on behalf of a single AI could pull it from under the others. I also can't assume that any of these types is disposable. Testing each one for IDisposable would hide the ownership decision in a runtime check, and for some kinds of type the compiler may not even accept it. Ownership has to be stated by the creator, who is the only one who knows it.

So the constructor gets one more argument at the end, an IEnumerable of IDisposable that defaults to null. I prefer this to a method for registering resources later, because the header comment presents the object as something whose parameter sets cannot be changed after construction, and a registration method would work against that. The sequence is copied into a private list, so a caller who later clears or reuses its own collection does not alter what the object owns. There is no getter for it, since builders have no reason to read it.

Compatibility is straightforward at source level. GCU3AiBuilderHelpers constructs the object starting with dynamics.EntityECS and the default FSM parameters, and that call keeps compiling because the new argument is optional. GCU3AiFactoryBuilder only reads FsmCreationParameters from the concrete type, which is unaffected. With no resources given, the list is empty and Dispose still does nothing. The base call keeps receiving the dynamics entity twice.

Take a creator with two resources, A allocated first and B second, where B may depend on A. Today there is nowhere to pass them, and after Dispose both are still alive. With the new argument set to an array of A and B, Dispose releases B and then A. A second Dispose finds an empty list and releases nothing, so neither is released twice. Going backwards is the usual order for nested resources, which is why I take the last entry each time.

Failure needs some thought. Each entry leaves the list before its own Dispose runs. With A, B and C handed over and B throwing, C is released, B's exception reaches the caller, and A is still in the list. Calling Dispose again releases A and does not retry B. I prefer that to swallowing the exception or collecting several into one, since the caller sees the real error and nothing untouched is lost. Null entries are skipped, so a creator can pass a resource it only allocated under some condition without filtering first. The same resource listed twice would be disposed twice; I leave that to the creator.

There is one hazard to document. Anything handed over is gone after Dispose, so it must not be something the finished AI still reads, such as memory a component keeps pointing at. Whether the code that builds the AI calls Dispose straight after creation still has to be checked, but the rule holds either way, and the comment on the new parameter states it. The comments on the constructor and on Dispose both need rewording, because arguments are no longer all stored unchanged and Dispose is no longer always empty.

A test should use small fake disposables that record their calls. It should pin the order B then A, no further calls on a second Dispose, a null entry between two real ones being skipped, and the throwing case leaving the earlier entry for the next call. It should also clear the caller's own list after construction and confirm the resources are still released. Finally, constructing without the argument and disposing should complete quietly.

@@ -4,7 +4,12 @@
  * offers no way to change them afterwards. Builders read it through the provider interfaces it
  * implements, as GCU3AiBuilder does, or through its concrete type, which GCU3AiFactoryBuilder
  * needs in order to reach the FSM parameters.
+ *
+ * The creator may also hand over disposable resources that back the parameter sets. Those are
+ * not exposed; they are only kept so that Dispose can release them.
  */
+using System;
+using System.Collections.Generic;
 using Unity.Entities;
 using Drasario.Racing.Ai.DOTS;
 using Drasario.Ai.DOTS;
@@ -36,6 +41,12 @@
         private RacingLineCreationParameters   _racingLineCreationParameters;
         private PathCreationParameters         _pathCreationParameters;
 
+        /// <summary>
+        /// Resources handed over by the creator and not released yet, in the order they were given.
+        /// Empty when nothing was handed over.
+        /// </summary>
+        private List<IDisposable>              _ownedResources;
+
         public DefaultAiFsmCreationParameters FsmCreationParameters => _aiFsmCreationParameters;
         public AiBehaviourCreationParameters  BehaviourCreationParameters => _aiBehaviourCreationParameters;
         public AiSkillCreationParameters      SkillCreationParameters => _aiSkillCreationParameters;
@@ -45,9 +56,14 @@
         public PathCreationParameters         PathCreationParameters => _pathCreationParameters;
 
         /// <summary>
-        /// The dynamics entity is passed as both base constructor arguments, and the remaining
-        /// arguments are stored unchanged in the matching fields.
+        /// The dynamics entity is passed as both base constructor arguments, and the parameter
+        /// sets are stored unchanged in the matching fields.
         /// </summary>
+        /// <param name="ownedResources">
+        /// Optional resources that this object releases in Dispose. The sequence is copied, and null
+        /// entries are allowed. Hand over only what is needed during creation, never something the
+        /// finished AI still reads or another owner releases.
+        /// </param>
         public GCU3AiCreationParameters(Entity                          dynamicsEntity, 
                                         DefaultAiFsmCreationParameters fsmCreationParameters,
                                         AiBehaviourCreationParameters  behaviourCreationParameters,
@@ -55,7 +71,8 @@
                                         MotionCreationParameters       motionCreationParameters, 
                                         AiSettingsCreationParameters   settingsCreationParameters, 
                                         RacingLineCreationParameters   racingLineCreationParameters, 
-                                        PathCreationParameters         pathCreationParameters)
+                                        PathCreationParameters         pathCreationParameters,
+                                        IEnumerable<IDisposable>       ownedResources = null)
             : base(dynamicsEntity, dynamicsEntity)
         {
             // Creation parameters.
@@ -66,14 +83,29 @@
             _aiSettingsCreationParameters    = settingsCreationParameters;
             _racingLineCreationParameters    = racingLineCreationParameters;
             _pathCreationParameters          = pathCreationParameters;
+
+            // Resources to release together with this object.
+            _ownedResources = ownedResources != null
+                ? new List<IDisposable>(ownedResources)
+                : new List<IDisposable>();
         }
 
         /// <summary>
-        /// Releases nothing: the object only holds the values it was given and does no cleanup of
-        /// them.
+        /// Releases the resources handed over at construction, last given first. The parameter sets
+        /// themselves are not cleaned up. Calling it again releases nothing twice; if a resource
+        /// throws, the ones not reached yet are released by the next call.
         /// </summary>
         public override void Dispose()
         {
+            while (_ownedResources.Count > 0)
+            {
+                int         lastIndex = _ownedResources.Count - 1;
+                IDisposable resource  = _ownedResources[lastIndex];
+
+                // Forget the resource first, so that it is never released a second time.
+                _ownedResources.RemoveAt(lastIndex);
+                resource?.Dispose();
+            }
         }
     }
 }
